Rows restored through DataContractSerializer come back with unusable lists. The month lists are always null, and any yearly overview list absent from the input is null too. A restored row should have the 13 zero month slots of a constructed one, and absent overview lists should be empty, so code can read them safely.

The overview lists and the two month lists are public fields that rely on inline initializers, and the 13 zero slots come from the constructors. DataContractSerializer runs neither when it rebuilds a row. Jahresuebersicht and VorJahresuebersicht carry no DataMember, so nothing in the input can fill them and they are null on every restored row. JahresUebersicht and its three companions are null whenever their key is absent.

Take input that has two entries under "ju" and no "jug". At present JahresUebersicht has two entries, while JahresUebersichtGrafik and Jahresuebersicht are null, so looping over either throws a NullReferenceException. With the new behaviour JahresUebersicht still has its two entries, JahresUebersichtGrafik is empty, and Jahresuebersicht holds keys 1 to 13 with value 0, just as a constructor leaves it.

I use an OnDeserializing callback because it runs before any member is read, so values from the input still replace the defaults. An OnDeserialized callback would need a null check per list and would also turn an explicit null into an empty list, which I don't want to decide here. Marking the month lists as data members would change the wire format, so that is out. The callback assigns fresh lists and does not append to existing ones: a serializer that does call the parameterless constructor would otherwise end up with 26 slots. The attribute comes from the same namespace as DataMember, and the callback also runs for derived rows.

No key changes, but a row restored without some overview list and then serialized again now writes an empty list where it wrote null; I still have to check that no consumer depends on that null. Tests should round-trip a row and expect 13 zero entries in both month lists, read input lacking one overview key and expect an empty list, and confirm that supplied entries survive unchanged and are not duplicated.

@@ -234,7 +234,7 @@
         /// <summary>
         /// These four lists are public fields with inline initializers. DataContractSerializer does
         /// not run initializers when it deserializes, so a list that is missing from the input
-        /// comes back null.
+        /// is created empty by SeedListsOnDeserializing.
         /// </summary>
         [DataMember(Name = "ju")]
         public List<Jahresuebersicht> JahresUebersicht = new List<Jahresuebersicht>();
@@ -250,7 +250,7 @@
 
         /// <summary>
         /// Month buckets keyed 1 to 13 and not serialized; both constructors seed all 13 keys with
-        /// zero.
+        /// zero, and so does SeedListsOnDeserializing.
         /// </summary>
         public List<KeyValuePair<int, decimal>> Jahresuebersicht = new List<KeyValuePair<int, decimal>>();
         public List<KeyValuePair<int, decimal>> VorJahresuebersicht = new List<KeyValuePair<int, decimal>>();
@@ -356,6 +356,27 @@
         }
 
         /// <summary>
+        /// DataContractSerializer runs neither constructors nor field initializers, so the lists are
+        /// set up here before the members are read; values from the input replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void SeedListsOnDeserializing(StreamingContext context)
+        {
+            JahresUebersicht = new List<Jahresuebersicht>();
+            JahresUebersichtGrafik = new List<Jahresuebersicht>();
+            JahresUebersichtHochrechnung = new List<JahresuebersichtHochrechnung>();
+            JahresUebersichtGrafikHochrechnung = new List<JahresuebersichtHochrechnung>();
+            Jahresuebersicht = new List<KeyValuePair<int, decimal>>();
+            VorJahresuebersicht = new List<KeyValuePair<int, decimal>>();
+
+            for (int i = 1; i < 14; i++)
+            {
+                Jahresuebersicht.Add(new KeyValuePair<int, decimal>(i, Decimal.Zero));
+                VorJahresuebersicht.Add(new KeyValuePair<int, decimal>(i, Decimal.Zero));
+            }
+        }
+
+        /// <summary>
         /// Uses reflection to find the enum field whose name is value.ToString() and returns the
         /// enumName of its first EnumToString attribute, or null when there is none. The value has
         /// to be a declared single member, because a name that matches no field makes GetField
